The LZ77 decompressor takes `srcSize` and `dstSize` but mostly ignores them. Most of its bound checks use `source.Length` and `dest.Length` instead. When a caller passes a pooled or oversized buffer with a smaller logical size, the decoder can read stale bytes past the real input. It can also write output past the requested size, and the one check that does use `dstSize` comes too late to stop this. A `dstSize` larger than `dest` can also turn negative when converted. Decompression should honour both sizes, each clipped to its array, and stop silently at either limit.

At the start of `Decompress` the input limit is computed carefully. `srcEndIndex` becomes `srcSize` clipped to `source.Length`, and the early opcode reads and the inner match loop compare against it. The output side gets no such care. Three lines leave `dataLenToCompress` equal to `(int)dstSize` without looking at `dest.Length`. After that, the literal-run path checks against the raw array lengths: `destIndex + literalLength > dest.Length`, `srcIndex + literalLength > source.Length`, `destIndex >= dest.Length` and `srcIndex >= source.Length`. The match loop also tests `destIndex + literalLength > dest.Length` before calling `copyLongCompressionOffset`.

So the two declared sizes are honoured only in some places. On the input side, a literal run can read bytes between `srcSize` and the end of the array. Those bytes are not part of the compressed stream; in a reused buffer they are leftovers from an earlier read. Take `source.Length` 200, `srcSize` 50, `srcIndex` 10 and a literal length of 60. Today 70 is not greater than 200, so 20 bytes beyond the logical input are copied into the output. With the fix, 70 is compared with `srcEndIndex`, which is 50, and decompression stops before the run.

The output side is worse, because the only place `dataLenToCompress` is used is after the match copy has already run, and the test there is `destIndex > dataLenToCompress`. Take `dest.Length` 100, `dstSize` 40 and a literal run of 60 at `destIndex` 0. Today 60 is not greater than 100, so all 60 bytes are written, 20 past the requested size. Then `destIndex >= dest.Length` is false, so decoding continues. With the fix, 60 is compared with `dataLenToCompress`, which is 40, and decoding returns with nothing written for that run. The header comment already promises that reading stops silently when a bound would be crossed and dest may be only partly filled. That is exactly what happens here.

There is a second problem in how `dataLenToCompress` is set. `(int)dstSize` on a `uint` larger than `int.MaxValue` yields a negative number. I want the output limit built the same way as the input limit: start at `destIndex`, then add either `dest.Length` or `dstSize`, whichever is smaller. This removes the odd three-line sequence and its comment. It also means `dataLenToCompress` never exceeds the array, so replacing every `dest.Length` check with it cannot loosen any bound. A caller passing `dstSize` equal to `dest.Length`, which is the usual case, gets exactly the same limit as today. Likewise, `srcEndIndex` equals `source.Length` whenever `srcSize` covers the whole array, so callers that pass full sizes see no change.

I considered leaving the array-length checks and adding separate size checks next to them. That would double every condition for no gain, because the clipped limits already imply the array bounds. Using one limit per side keeps each test as short as it is now and makes the two paths agree.

The check after the match copy needs its own look. With the new pre-check, `destIndex + literalLength > dataLenToCompress` returns before the copy. So after the copy `destIndex` can equal `dataLenToCompress` but never exceed it, and `destIndex > dataLenToCompress` could never fire. I am changing it to `>=`, which matches the literal path's `destIndex >= ...` test. Decoding then stops as soon as the requested output is full, instead of going on to read more opcodes. This changes no output bytes. It only avoids further parsing and a later return from a different check.

On the literal path, the check after `srcIndex += (int)literalLength` moves from `source.Length` to `srcEndIndex`. Otherwise the next `opcode1 = source[srcIndex]` could read an opcode byte from past the logical input. The inner loop already guards its own opcode read with `srcIndex >= srcEndIndex`, so that spot needs nothing.

The comment near the literal-run bound check talks about writing past dest or reading past source. I am rewording it to speak of the output and input ends, so it stays accurate. The file header gains a sentence saying that only the first `srcSize` and `dstSize` bytes are used, each clipped to the array length.

`readCompressedBytes3`, `readLiteralLength` and the two copy helpers live in the other part of the partial class. They probably read further source bytes on their own. Whether they respect `srcEndIndex` still has to be checked separately. I am not touching them here, because the visible bound checks are where the inconsistency lies. The `Lz77VariantDecoder` subclass inherits `Decompress` and needs no change.

A test should pin down four cases. First, an oversized `dest` with a smaller `dstSize`, where no byte at or past `dstSize` may be written. Second, an oversized `source` with a smaller `srcSize` and a literal run crossing it, where decompression must stop before copying. Third, `dstSize` larger than `dest.Length`, which must behave as if it equalled the array length. Fourth, full-size arguments on a known stream, which must produce output identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Decompresses an LZ77-style byte stream from source into dest. Literal runs are copied directly,
- * and back-references copy bytes already written to dest. Reading stops silently when any bound
- * would be crossed, so dest may be only partly filled.
+ * and back-references copy bytes already written to dest. Only the first srcSize bytes of source
+ * are read and only the first dstSize bytes of dest are written, each clipped to the real array
+ * length. Reading stops silently when any bound would be crossed, so dest may be only partly filled.
  */
 namespace CadImport.Core
 {
@@ -25,10 +26,16 @@
 			int destIndex = 0;
 			srcIndex = 0;
 
-			// These three lines leave dataLenToCompress equal to dstSize.
+			// The output end is clipped to the real array length, just as the input end is below.
 			dataLenToCompress = destIndex;
-			dataLenToCompress += (int)dstSize;
-			dataLenToCompress = (int)dstSize;
+			if (dstSize > (uint)dest.Length)
+			{
+				dataLenToCompress += dest.Length;
+			}
+			else
+			{
+				dataLenToCompress += (int)dstSize;
+			}
 
 			srcEndIndex = srcIndex;
 			// The input end is clipped to the real array length.
@@ -82,21 +89,22 @@
 
 					readCompressedBytes3(source);
 				}
-				// A run that would write past dest or read past source ends decompression.
-				if (destIndex + literalLength > dest.Length || srcIndex + literalLength > source.Length)
+				// A run that would write past the output end or read past the input end ends
+				// decompression.
+				if (destIndex + literalLength > dataLenToCompress || srcIndex + literalLength > srcEndIndex)
 				{
 					return;
 				}
 				copyCompressedBytes(source, srcIndex, dest, destIndex, (int)literalLength);
 				destIndex += (int)literalLength;
-				if (destIndex >= dest.Length)
+				if (destIndex >= dataLenToCompress)
 				{
 					return;
 				}
 
 				srcIndex += (int)literalLength;
 				literalLength = 0;
-				if (srcIndex >= source.Length)
+				if (srcIndex >= srcEndIndex)
 				{
 					return;
 				}
@@ -108,15 +116,17 @@
 				while (true)
 				{
 					// A back-reference offset larger than the number of bytes already written has
-					// nothing to copy, so decompression stops.
-					if (destIndex + literalLength > dest.Length || opcode2 > destIndex)
+					// nothing to copy, and a match that would write past the output end is not
+					// allowed, so in either case decompression stops.
+					if (destIndex + literalLength > dataLenToCompress || opcode2 > destIndex)
 					{
 						return;
 					}
 					copyLongCompressionOffset(destIndex, dest, (int)literalLength, (int)opcode2);
 
+					// Once the requested output is full there is nothing left to decode.
 					destIndex += (int)literalLength;
-					if (destIndex > dataLenToCompress)
+					if (destIndex >= dataLenToCompress)
 					{
 						return;
 					}
